Running the EC setup step resends the averaging setting and waits two seconds on every run when a quarter of the sampling period in microseconds is not a power of two, even if the instrument already holds the right exponent. Repeated setups should skip that delay when nothing needs changing.

The setup run asks the instrument for its averaging exponent and treats it as matching only when two raised to that exponent equals _average exactly. What it sends on a mismatch is not _average, though, but the exponent that DataAverageInExponent derives from it. The two sides of the check are therefore in different forms, and they agree only when _average is itself a power of two. For any other value the check can never succeed, so each run writes the avgexp command again and sleeps for 2000 ms.

Take a sampling period of 100 µs. A quarter of it is 25, and no whole exponent gives 25. Suppose the helper turns 25 into 4, which is probably how it rounds. The first run sends 4, the next run reads 4 back, compares 16 with 25, and sends and sleeps again. Comparing the reported exponent with the one about to be sent finds 4 against 4 and moves straight on. With 64 µs, a period callers do use, _average is 16, and a reported 4 matches before and should match after, since the helper presumably gives 4 for 16.

I considered shortening the sleep or polling until the new value shows up, but the instrument may need that time to settle, and polling would add traffic on the link. Skipping the wait only when the command would change nothing is safer. I compare the text form of the exponent because that is exactly what goes into the command, so the check and the write cannot drift apart. The power calculation goes away as well.

A failed query still leads to the write and the wait, as does a reported exponent that really differs. A test should pin down that a 100 µs period sends avgexp at most once over two consecutive runs, and that an instrument reporting another exponent still receives the command. The summary at the top should say when the wait applies.

@@ -1,7 +1,8 @@
 /*
  * Runs a setup step that prepares the first EC instrument in the list. It stops binary streaming,
  * drains the link, and sets the instrument's averaging exponent from the sampling rate when the
- * current value differs. Several acquisition properties are fixed and hidden: the BinningRate
+ * instrument does not already report that exponent; the 2 s wait is spent only then. Several
+ * acquisition properties are fixed and hidden: the BinningRate
  * setter does nothing, bAcquireSettleTimeData is always false and Repeat is always 1. The settle
  * time defaults to 10 s and is also reported as the total step time. The start command sends
  * nothing, and the stop command only turns off data streaming.
@@ -240,18 +241,21 @@
 
                 int currentAverage = 0;
                 bool averageMatches = false;
+                // The exponent form of _average, exactly as it is sent to the instrument.
+                string averageExponent = DataAverageInExponent(_average).ToString();
                 if (ecInst.GetAveraging(out currentAverage))
                 {
-                    // The instrument's averaging counts as matching only when 2 raised to its
-                    // exponent equals _average exactly. For example, exponent 8 matches 256.
-                    if (Math.Pow(2, currentAverage) == _average)
+                    // Exponents are compared, not averaging counts. A count that is not a power
+                    // of two never equals 2 raised to the reported exponent, so comparing counts
+                    // would repeat the command and the wait on every run.
+                    if (currentAverage.ToString() == averageExponent)
                         averageMatches = true;
                 }
-                // When the query fails or the value differs, the exponent form of _average is
-                // sent, followed by a 2 s wait before continuing.
+                // When the query fails or the exponent differs, the new exponent is sent,
+                // followed by a 2 s wait before continuing.
                 if (!averageMatches)
                 {
-                    comLink.Write("avgexp " + DataAverageInExponent(_average).ToString() + RemoteCommands.TERMINATOR, true);
+                    comLink.Write("avgexp " + averageExponent + RemoteCommands.TERMINATOR, true);
                     System.Threading.Thread.Sleep(2000);
                 }
 
